What we know about each directory kind (its drag-and-drop id, the names it answers to, the object type it is stored under) is spread over separate pieces of branching code, so a new kind is easily added in one place and forgotten in another. Checking a drag-and-drop id also works by provoking and swallowing an exception. And "device" is not recognised as a machine when the process runs under Turkish regional settings. Describe each kind once, answer the id check without exceptions, and recognise machine names under any regional settings. All other results and exceptions stay the same.

The class deals with five directory kinds, and three separate pieces of code each hold a share of what is known about them. Translate maps four drag-and-drop ids to a Types value in a switch. TypesFromString knows that "COMPUTER" and "DEVICE" are other words for Machine. Convert has a second switch that picks the LDAP_OBJECT_TYPE under which a kind is stored. None of these refers to the others.

The cost shows up when a kind is added or altered. Someone who extends Types has to remember two switches and a string comparison, and the compiler reminds them of none. Forgetting Translate at least produces an exception. Forgetting Convert is worse: its switch has no default branch, so objectType silently keeps whatever value a fresh USER_APM_DATA has, and that is what goes to the database.

Query is already in that position on purpose. It has no case in Convert, and a comment explains that Commit never converts queries. That is a fair decision, but the only thing telling it apart from an oversight is that comment. I want the absence to be stated as data, next to the facts that do exist for the kind.

IsValidDragDropId is awkward in its own way. It calls Translate, returns true if nothing happens and false from a bare catch. An invalid id is an ordinary answer to that question, yet each one costs a thrown ArgumentOutOfRangeException, which is slow and stops a debugger set to break on thrown exceptions. The bare catch would also turn any unrelated failure inside Translate into "not valid".

The reason it was built that way is sound: the check and the translation must agree on the list of ids. A second switch in IsValidDragDropId would remove the exception but bring in a second list. So the better move is to give both a shared lookup that can say "not found" without throwing, and let only Translate turn that into an exception.

That leads to one table. I introduce a small private Kind class holding the Types value, an optional drag-and-drop id, an optional stored object type and any extra names, and a static readonly array Kinds with one entry per enum value. EMail has null for its drag-and-drop id, and Query has null for its object type. Both gaps are now visible in the row itself. The array is never written after initialisation, so sharing it between instances is harmless.

I considered attributes on the enum members instead. They would sit even closer to the names, but reading them needs reflection, and attribute arguments cannot be nullable values, so the two gaps would need sentinel numbers. A dictionary keyed by drag-and-drop id would serve Translate but not the other two lookups. With five entries, Array.Find over a plain array is simple, needs no new import and serves all three.

Take the id 1498497605, which is DirManMachine. Today the switch returns Types.Machine; with the table, FindByDragDropId finds the second row and Translate returns its Type, again Types.Machine. Now take 1498497608, which is none of the four constants. Today Translate falls through to the throw, and IsValidDragDropId catches that and returns false. With the table the lookup gives null, Translate still throws ArgumentOutOfRangeException, and IsValidDragDropId returns false with nothing thrown at all. The EMail row cannot match by accident, because comparing a null Int32? with any number gives false.

TypesFromString hides a real defect. It upper-cases its argument with ToUpper, which follows the current culture. Under Turkish settings the lower-case i becomes a dotted capital, so "device" does not turn into "DEVICE". The comparison fails, the text goes to Enum.Parse unchanged, and that throws ArgumentException because Types has no member called device. "computer" has no i and works, which makes the fault harder to spot.

Comparing the names with StringComparison.OrdinalIgnoreCase removes the dependence on culture. "device" then matches the Machine row under Turkish settings just as it does under English ones, and "DEVICE" or "Computer" keep matching as they do now. This is the one result a caller can see change, and it changes from an exception to the answer the method already promises for any letter case.

The rest of TypesFromString has to stay as it is. Names such as "group" still go to Enum.Parse with case ignored, and so do inputs like "1", which Enum.Parse accepts as a number. I therefore do not replace it with a lookup of member names in the table. A null argument also fails as before: the present code calls ToUpper on it, the new code calls Equals on it, and both give a NullReferenceException.

In Convert I look the row up by _type and assign objectType only if the row has one. For User, Machine, Group and EMail that is the same constant as in the present cases. For Query, and for a numeric Types value outside the enum, which Enum.Parse can produce, the field is left alone, exactly as when no case matches today. It is tempting to throw for an unknown value there, but that would alter what saving such an object does, and it is a separate decision.

Task code passes arrays of ApmObject to AddLdapObjects, so the public face of the class has to hold still: the four constants, the Types members and their order, and the signatures of IsValidDragDropId and TypesFromString are untouched. The code does assume that LDAP_OBJECT_TYPE is an enum, since I store it as a nullable value; the way its members are assigned to objectType makes that very probable. The comments on the constants and on the id check also need rewording, because they name Translate as the authority and that role moves to the table.

Tests should pin down each of the four ids being valid, a neighbour such as 1498497608 being invalid, and the constructor that takes a drag-and-drop id still throwing ArgumentOutOfRangeException for it. TypesFromString deserves a case for "device" with the current culture set to tr-TR, next to "computer", "group" and an unknown name that must still give ArgumentException. A last useful test walks over Enum.GetValues for Types and checks that each value has a row, though Kinds is private and that would need reflection. Until then, the remark on the enum tells the next person where the row belongs.

@@ -3,7 +3,8 @@
  * a kind. The kind can be given as an enum value, a string or a drag-and-drop id. Commit writes
  * the object to the database through its own ApmTable and keeps the id returned. It does so only
  * when the object is not a query and has no positive id yet. GetQueryName looks up query names
- * through a separate, freshly created ApmTable.
+ * through a separate, freshly created ApmTable. The drag-and-drop ids, extra names and stored
+ * object types of the kinds stand together in the Kinds table.
  */
 using System;
 using CyviVia.ManagementSuite.SoftwareDistribution.Data;
@@ -15,14 +16,18 @@
     public class ApmObject
     {
         /// <summary>
-        /// The drag-and-drop ids that Translate accepts, one per directory kind; any other value is
-        /// rejected.
+        /// The drag-and-drop ids, one per directory kind that can be dragged. The Kinds table assigns
+        /// them to their kinds; any value that it does not list is rejected.
         /// </summary>
         public const Int32 DirManUser = 1498497604;
         public const Int32 DirManMachine = 1498497605;
         public const Int32 DirManQuery = 1498497606;
         public const Int32 DirManGroup = 1498497607;
 
+        /// <summary>
+        /// Every value needs an entry in the Kinds table. Without one it has no drag-and-drop id and
+        /// Convert leaves its object type at the default.
+        /// </summary>
         public enum Types
         {
             User,
@@ -36,6 +41,46 @@
             EMail,
         }
 
+        /// <summary>
+        /// Describes one directory kind. DragDropId is null for a kind that cannot be dragged, and
+        /// ObjectType is null for a kind that is never written to the database.
+        /// </summary>
+        private sealed class Kind
+        {
+            public readonly Types Type;
+            public readonly Int32? DragDropId;
+            public readonly LDAP_OBJECT_TYPE? ObjectType;
+            public readonly string[] Aliases;
+
+            public Kind(Types type, Int32? dragDropId, LDAP_OBJECT_TYPE? objectType, params string[] aliases)
+            {
+                Type = type;
+                DragDropId = dragDropId;
+                ObjectType = objectType;
+                Aliases = aliases;
+            }
+        }
+
+        /// <summary>
+        /// The aliases are names accepted in addition to the name of the enum value itself.
+        /// </summary>
+        private static readonly Kind[] Kinds =
+        {
+            new Kind(Types.User, DirManUser, LDAP_OBJECT_TYPE.APM_USERS_ARRAY_TYPE),
+            new Kind(Types.Machine, DirManMachine, LDAP_OBJECT_TYPE.APM_MACHINES_ARRAY_TYPE, "computer", "device"),
+            new Kind(Types.Query, DirManQuery, null),
+            new Kind(Types.Group, DirManGroup, LDAP_OBJECT_TYPE.APM_GROUPS_ARRAY_TYPE),
+            new Kind(Types.EMail, null, LDAP_OBJECT_TYPE.APM_EMAIL_OBJECT_TYPE),
+        };
+
+        /// <summary>
+        /// Returns null when no kind has the given id.
+        /// </summary>
+        private static Kind FindByDragDropId(Int32 dragDropId)
+        {
+            return Array.Find(Kinds, k => k.DragDropId == dragDropId);
+        }
+
         protected string _name;
         protected Types _type;
         protected Int32 _id;
@@ -60,36 +105,21 @@
 		
 		private static Types Translate(Int32 dragDropId)
         {
-            switch (dragDropId)
-            {
-                case DirManUser:
-                    return Types.User;
-                case DirManMachine:
-                    return Types.Machine;
-                case DirManQuery:
-                    return Types.Query;
-                case DirManGroup:
-                    return Types.Group;
-            }
-            
-			// This is also reached for any unknown id.
-			throw new ArgumentOutOfRangeException();
-        }
-
-        /// <summary>
-        /// Validity is decided by whether Translate throws, so this shares its id list exactly.
+            var kind = FindByDragDropId(dragDropId);
+            if (kind == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return kind.Type;
+        }
+
+        /// <summary>
+        /// This uses the same lookup as Translate, so both accept exactly the same ids.
         /// </summary>
         public static bool IsValidDragDropId(int dragDropId)
         {
-            try
-            {
-                Translate(dragDropId);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return FindByDragDropId(dragDropId) != null;
         }
 		
 		/// <summary>
@@ -126,15 +156,18 @@
         }
 
         /// <summary>
-        /// "computer" and "device" in any letter case map to Machine, and other names are parsed
-        /// ignoring case. For example, "group" gives Group, while an unknown name makes Enum.Parse
-        /// throw ArgumentException.
+        /// The aliases in the Kinds table, "computer" and "device" for Machine, match in any letter
+        /// case, and other names are parsed ignoring case. For example, "group" gives Group, while an
+        /// unknown name makes Enum.Parse throw ArgumentException.
         /// </summary>
         public static Types TypesFromString(string type)
         {
-            if (type.ToUpper() == "COMPUTER" || type.ToUpper() == "DEVICE")
-            {
-                type = "Machine";
+            // The comparison is ordinal because upper-casing "device" depends on the current culture.
+            var kind = Array.Find(Kinds, k => Array.Exists(k.Aliases,
+                alias => type.Equals(alias, StringComparison.OrdinalIgnoreCase)));
+            if (kind != null)
+            {
+                return kind.Type;
             }
 
             return (Types)Enum.Parse(typeof(Types), type, true);
@@ -144,22 +177,12 @@
         {
             var data = new USER_APM_DATA();
             data.szUserName = _name;
-            // Query has no case, so its objectType stays at the default; Commit never converts
-            // queries.
-            switch (_type)
-            {
-                case Types.User:
-                    data.objectType = LDAP_OBJECT_TYPE.APM_USERS_ARRAY_TYPE;
-                    break;
-                case Types.Machine:
-                    data.objectType = LDAP_OBJECT_TYPE.APM_MACHINES_ARRAY_TYPE;
-                    break;
-                case Types.Group:
-                    data.objectType = LDAP_OBJECT_TYPE.APM_GROUPS_ARRAY_TYPE;
-                    break;
-                case Types.EMail:
-                    data.objectType = LDAP_OBJECT_TYPE.APM_EMAIL_OBJECT_TYPE;
-                    break;
+            // Query has no object type in the table, so its objectType stays at the default; Commit
+            // never converts queries.
+            var kind = Array.Find(Kinds, k => k.Type == _type);
+            if (kind != null && kind.ObjectType.HasValue)
+            {
+                data.objectType = kind.ObjectType.Value;
             }
             return data;
         }
